When the full-screen chart window is closed by something other than the tool itself, such as Alt+F4 or the taskbar, the chart is destroyed with the window. It never returns to its original parent, and Reset is not raised. Turning full screen on while it is already on also loses the original parent, because the chart then treats the full-screen window as its home.

However the window is closed, the chart should go back to its parent and Reset should fire. If that parent has itself been disposed, the chart may go with the window, without a Reset. A repeated activation should leave the current full-screen view alone.

The chart's control lives inside a borderless, maximized form while full screen is on, and the only code that takes it out again is RemoveFullScreen. That method restores the dock style, detaches the key handler, moves the control from newForm to parent, and only then closes the form. The order matters: a WinForms form closed after a modeless Show is disposed, and disposing it disposes whatever is still in its Controls collection. The normal exit is safe only because the control has already left.

Nothing in ActivateFullScreen watches the form itself. A borderless form still accepts Alt+F4, can be closed from the taskbar, and can be closed by any code that walks the open forms. In each case the form closes with the control still in it. The chart is disposed, the parent keeps an empty hole, and Reset stays silent. The newForm field also goes on pointing at a dead form, so the null guard at the top of RemoveFullScreen no longer tells the truth.

Take a chart docked Left in a panel. Under the present lines, Alt+F4 leaves control.IsDisposed true, the panel without the chart, and zero Reset calls. A later RemoveFullScreen passes the guard, since newForm is not null, and puts a disposed control back into the panel. Under the new lines, the same keystroke ends with control.Parent equal to the panel, Dock equal to Left, IsDisposed false, one Reset call and newForm null.

I use FormClosed rather than FormClosing. FormClosing can still be cancelled by another handler, and restoring the control at that point could leave an empty full-screen window on the screen. FormClosed arrives once the close is certain but before the form disposes its children, which is exactly the moment when the control can still be moved out. Cancelling every close except our own is another option, but it would make the window refuse Alt+F4 and could get in the way of application shutdown.

The restoring steps now serve two exits, so they move into RestoreControl, in the same order as before. RemoveFullScreen could simply call Close and let the new handler do the rest, but Reset would then fire in the middle of the close instead of after Close returns. I prefer to keep the release-key path as it is: it detaches the FormClosed handler first, restores, closes, and raises Reset at the end. Detaching also ensures that this path restores the control once and raises Reset once, not twice.

The second problem sits at the top of ActivateFullScreen, where parent is read from control.Parent without checking whether a form already exists. Suppose the panel is the original parent and activation runs twice. On the second run control.Parent is the first full-screen form, so parent becomes that form and the panel is forgotten. Releasing full screen then puts the chart back into the first form, which is still open, and not into the panel. With the guard on newForm, the second run returns at once, parent stays the panel, and the next release goes there.

That guard also matters for the new handler. newForm_FormClosed works on the fields, not on the sender, so it relies on there being only one full-screen form at a time. Without the guard, closing a leftover first form would pull the control out of the second one and into a form about to be disposed. A test for sender in the handler would hide that case but would not bring the lost parent back, so stopping the second activation is the better place to act.

One edge case comes with the new exit. The window holding the parent can be closed while the chart is full screen, and the full-screen form can be closed afterwards. Restoring into a disposed parent would leave a live chart that nothing displays and nothing disposes. The handler therefore checks parent.IsDisposed and, in that case, leaves the control in the form to be disposed with it. It clears newForm but does not raise Reset, because Reset means that the chart is back in its parent.

Clearing newForm before raising Reset also lets a subscriber turn full screen on again from inside its own handler: the activation guard sees null and a fresh form is built. I do not touch the tool's active flag in the new exit, since the release-key handler does not appear to change it either, and the two exits should agree. Subscribers will now receive Reset for closes that used to be silent, which probably includes application exit; that is the intended difference.

Tests should pin four things. Closing the form directly returns the control to its parent with the old dock style, undisposed, with one Reset. The release key still gives exactly one Reset. Two activations followed by one release end in the original parent with only one form ever opened. Closing the form after the parent is disposed raises no Reset and disposes the chart.

@@ -1,9 +1,10 @@
 /*
  * Moves the chart's control out of its parent into a borderless, maximized form and back again,
  * following the tool's Active setting. ActivateFullScreen stores the control, its parent and its
- * dock style in fields. RemoveFullScreen uses those fields to put everything back, then closes the
- * form and raises Reset. A KeyDown handler attached to the control calls RemoveFullScreen when
- * ReleaseKey is pressed.
+ * dock style in fields. RestoreControl uses those fields to put everything back. RemoveFullScreen
+ * calls it, then closes the form and raises Reset. A KeyDown handler attached to the control calls
+ * RemoveFullScreen when ReleaseKey is pressed. A FormClosed handler restores the control when the
+ * form is closed in any other way, such as with Alt+F4, so the chart is not disposed with it.
  */
 using System;
 
@@ -65,12 +66,10 @@
             // activation does nothing.
             if (newForm == null)
                 return;
-            control.Dock = oldDockStyle;
-            control.KeyDown -= new System.Windows.Forms.KeyEventHandler(newForm_KeyDown);
-            newForm.Controls.Remove(control);
-            // The control is added back at the end of the parent's control collection, not at its
-            // former index.
-            parent.Controls.Add(control);
+            // The form is closed from here, so its FormClosed handler must not restore the control
+            // and raise Reset a second time.
+            newForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(newForm_FormClosed);
+            RestoreControl();
             newForm.Close();
             // Clearing the form reference turns full-screen mode off as far as the guard above is
             // concerned.
@@ -78,8 +77,25 @@
             OnReset(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the control from the full-screen form back to its parent.
+        /// </summary>
+        private void RestoreControl()
+        {
+            control.Dock = oldDockStyle;
+            control.KeyDown -= new System.Windows.Forms.KeyEventHandler(newForm_KeyDown);
+            newForm.Controls.Remove(control);
+            // The control is added back at the end of the parent's control collection, not at its
+            // former index.
+            parent.Controls.Add(control);
+        }
+
         private void ActivateFullScreen()
         {
+            // While the form exists the control's parent is that form, so a second activation
+            // would overwrite the original parent.
+            if (newForm != null)
+                return;
             control = Chart.Parent.GetControl();
             parent = control.Parent;
             parent.Controls.Remove(control);
@@ -97,6 +113,9 @@
             // control receives.
             control.KeyDown += new System.Windows.Forms.KeyEventHandler(newForm_KeyDown);
 
+            // The form can be closed without RemoveFullScreen, for example with Alt+F4.
+            newForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(newForm_FormClosed);
+
             newForm.Show();
         }
 
@@ -107,6 +126,19 @@
                 RemoveFullScreen();
         }
     
+        private void newForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // FormClosed comes before the form disposes its children, so the control can still be
+            // moved out here. When the parent is already disposed there is no place to go back to,
+            // and the control stays in the form to be disposed with it.
+            bool canRestore = !parent.IsDisposed;
+            if (canRestore)
+                RestoreControl();
+            newForm = null;
+            if (canRestore)
+                OnReset(EventArgs.Empty);
+        }
+
         private System.Windows.Forms.Keys releaseKey = System.Windows.Forms.Keys.Escape;
         
         [System.ComponentModel.Description("Defines the key to reset the mode.")]
@@ -126,7 +158,8 @@
         public event System.EventHandler Reset; 
 
         /// <summary>
-        /// Raised only from RemoveFullScreen, after the control is back in its parent.
+        /// Raised from RemoveFullScreen and from the form's FormClosed handler, after the control
+        /// is back in its parent.
         /// </summary>
         protected virtual void OnReset(System.EventArgs e)
         {
